When the server closes the connection or the network drops, receiving stops silently and the rest of the game cannot find out. Let callers ask whether the current connection has been lost, as distinct from one we closed ourselves, so the game can react instead of waiting for replies that never come.

The receive loop enqueues each packet it reads. When reading fails with an IOException or ObjectDisposedException, the empty catches swallow it and the method simply returns. Nothing records that the thread is done, so a dropped connection looks the same from outside as a quiet server. Many UI classes send packets through SendPacketWaitRequest, and after a drop their replies never arrive, with no state they could check to explain it.

The end of Receive is the right place to notice this, because every handled way out of the loop passes through it. It cannot set a flag blindly, though: Shutdown closes the client, which also ends the read, and that is a deliberate close. So I compare the thread's own stream with _stream under _sendLock. Shutdown closes the client and nulls _stream within one hold of that lock, so a thread woken by the close only gets to compare once _stream is null. A late thread from an earlier connection likewise finds a different stream and leaves the new connection alone. I considered exposing the socket's Connected property, but it only reflects the last operation and would not separate a loss from our own close.

The server may send a last packet, say a reason for closing, and then hang up. If the loss showed at once, a caller could react before that packet is taken from the queue. I therefore report the loss only once _recvQueue is empty. The flag is cleared in Shutdown, so a deliberate close also ends the lost state; a reconnect should start clean too, provided Connect goes through Shutdown first, which still has to be checked.

Take a server that sends two packets and closes. Today both are queued, the thread returns and nothing more can be learned. With the change, IsConnectionLost is false while either packet is queued and true after both are taken. If the game calls Shutdown instead, it stays false. A test should pin down both cases, plus an old receive thread that ends after a new connection is up. Nothing reacts to the loss by itself; callers have to poll the property.

@@ -75,6 +75,28 @@
         }
         catch (IOException) { }
         catch (System.ObjectDisposedException) { }
+
+        lock (_sendLock)
+        {
+            // After Shutdown or a newer Connect, _stream is no longer this one: that is no loss.
+            if (_stream == stream)
+                _connectionLost = true;
+        }
+    }
+
+    bool _connectionLost;
+
+    /// <summary>
+    /// Whether the current connection ended without Shutdown. Stays false until the packets that
+    /// came before the end have been taken from the queue.
+    /// </summary>
+    public bool IsConnectionLost
+    {
+        get
+        {
+            lock (_sendLock)
+                return _connectionLost && _recvQueue.IsEmpty;
+        }
     }
 
     /// <summary>
@@ -111,6 +133,7 @@
         {
             if (_client != null)
                 _client.Close();
+            _connectionLost = false;
             _client = null;
             _stream = null;
         }
